When this passive triggers on a hit, the fight report can claim more than it did. The first hit of an attack always reports a 25% gain to the owner, even if nowCDTime was nearly or already full and little or nothing was added. From nowChong 10, the third skill is recorded on every hit even when no debuf landed and no damage was added, and the 15% line appears even when rounding leaves the damage unchanged. Report and record only what really took effect. The resulting nowCDTime, damage and debufs must stay as they are.

The first-hit grant takes a quarter of allCDTime, adds it to nowCDTime and pulls the result back to allCDTime if it overshoots. That arithmetic is fine. The trouble is what follows: xlNum receives the full quarter, the first skill goes into the list, and the message prints a literal 25%, all without looking at whether the cap swallowed part of the gain. The cap and the report simply don't know about each other.

With allCDTime at 100 and nowCDTime at 90, the present code computes 115, caps it to 100, and then stores 25 in xlNum and announces 25%. The owner really gained 10. If nowCDTime is already 100, the gain is zero and the report still says 25. After the change the first case stores 10 and prints 10%, and the second says nothing at all. At 40 out of 100 the result is 65 with 25 reported, just as today.

The nowChong 10 branch has the same habit in a different form. creatDebuf can return null, since the code checks for it, and itemVO may be null as well. The third skill is nevertheless added to the list at the end of the branch unconditionally, and the comment there says so outright. A hit for which neither effect happened is still recorded as if the skill had fired.

The damage half has a quieter case. The bonus multiplies by 1.15, adds a half and truncates. A hit of 200 becomes 230.5 and then 230, which deserves its message. A hit of 3 becomes 3.95 and truncates back to 3, and a hit of 0 stays 0, yet both announce 15% extra damage. The smallest whole hit that grows is 4, which reaches 5.1 and lands on 5. I want the announcement tied to the number actually going up.

For the grant, I work out the room left before touching nowCDTime. If a quarter fits below that room, it is added as before; otherwise nowCDTime is set to allCDTime and the amount to report becomes the room. The alternative is to keep the old sequence and subtract the earlier value from the later one, but that passes the ordinary uncapped amount through an extra float subtraction, and I would rather xlNum keep exactly the value it has now whenever the full quarter fits.

The room can be zero or negative. If nowCDTime somehow sits above allCDTime, today's cap brings it down, and the new path does the same because a negative room takes the second branch. The amount is then not positive, so the method returns before it writes xlNum, the list or the message. An allCDTime of zero also ends there, which matters because the percentage divides by it; any positive amount that gets past that return implies a positive allCDTime.

The message needs a percentage rather than the fixed text, so I round the amount over allCDTime to a whole number. A full grant still prints 25%. A tiny but real gain would round to 0%, which would look like the very fault I am removing, so I raise anything below one to 1%. xlNum carries the exact amount regardless, so only the text is coarse. I keep the whole-number style rather than introduce decimals into the report.

isMZ should still be set on the first hit whether or not there was room. It marks that the attack has had its chance, and the existing rule is one grant on the first hit. If I set it only after a successful gain, a later hit in the same attack could receive the grant should nowCDTime drop in between, which would alter the fight and not just its report. The field's summary needs to say this, because the flag can now be set without anything having been announced.

In the nowChong 10 branch I keep one local flag that starts from whether the debuf exists and is also raised when the damage grows. The list entry depends on it, so either effect alone is enough and both together still give a single entry. The boosted value is assigned whether or not it is larger, with the comparison made beforehand. Assigning only when it grows would read a little shorter, but it could change the result for unusual inputs such as a negative hurtNum, and the damage numbers are supposed to stay put.

I move the grant into its own private method because the amount, the cap, the early return and the report form one unit, and an early return inside mzHandler would skip the later effects. The other branch needs only the flag, so it stays where it is. The type is registered under 36 in the fight model and is probably instantiated from there, so the class name, its overrides and its implicit constructor all stay untouched.

One thing to check is who reads xlNum. It is probably used to display the gain next to the hit, in which case the smaller value is what should appear. If something also used it to apply a gain, the capped amount would still be the correct one. On a first hit with no room the field is left alone, which is already what happens on every later hit of an attack, so readers must already cope with that.

Tests should pin the grant at 40, 90 and 100 out of 100, checking nowCDTime, xlNum and the list entry, and confirm that a second hit in the same attack grants nothing even when the first had no room. For nowChong 10, I would cover a null debuf with no item, a null debuf with damage 3 and with damage 200, and a debuf without the item. Only the first two should leave the third skill unrecorded, and damage should come out as 3 and 230 with the item.

@@ -1,9 +1,10 @@
 /*
  * Passive built around hits landed by the owner. initType caches the type 201 equipment, sets
- * isNotCF and, from nowChong 10, isMustMZ. mzHandler grants 25% of allCDTime to nowCDTime on the
- * first hit of each attack. From nowChong 5 it cycles a guaranteed crit every third hit, and from
- * nowChong 10 it adds debuf 43 plus 15% damage when the item exists. atOverHandler must run after
- * each attack to clear isMZ, or the grant happens only once.
+ * isNotCF and, from nowChong 10, isMustMZ. mzHandler grants up to 25% of allCDTime to nowCDTime on
+ * the first hit of each attack. From nowChong 5 it cycles a guaranteed crit every third hit, and
+ * from nowChong 10 it adds debuf 43 plus 15% damage when the item exists. The grant, the debuf and
+ * the extra damage are reported only as far as they took effect. atOverHandler must run after each
+ * attack to clear isMZ, or the grant happens only once.
  */
 using HotFix_XXGame.globals;
 using UnityEngine;
@@ -21,7 +22,7 @@
         private ItemVO itemVO = null;
         /// <summary>
         /// Set on the first hit of an attack so later hits in the same attack do not grant the
-        /// bonus again; cleared by atOverHandler.
+        /// bonus again, even when that first hit found no room for it; cleared by atOverHandler.
         /// </summary>
         private bool isMZ = false;
         /// <summary>
@@ -50,17 +51,8 @@
             }
             if (isMZ == false)
             {
-                //增加25聚灵
-                float addNum = roleVO.roleFightVO.allCDTime * 0.25f;
-                roleVO.roleFightVO.nowCDTime += addNum;
-                if (roleVO.roleFightVO.nowCDTime > roleVO.roleFightVO.allCDTime)
-                {
-                    roleVO.roleFightVO.nowCDTime = roleVO.roleFightVO.allCDTime;
-                }
-                defRoleDataVO.xlNum = addNum;
                 isMZ = true;
-                getAtbdjnList().Add(mybdjnList[0]);
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，增加" + defGetName(roleVO) + setColorGreen("25%") + setColorYellow("聚灵值"));
+                addFirstHitCharge(defRoleDataVO);
             }
 
             if (nowGT.nowChong >= 5)
@@ -84,6 +76,7 @@
             if (nowGT.nowChong >= 10)
             {
                 debuf debufVO = fightingRunService.creatDebuf(43, attRoleDataVO.roleVO, roleVO);
+                bool isApplied = debufVO != null;
                 if (debufVO != null)
                 {
                     defRoleDataVO.debufList.Add(debufVO);
@@ -93,15 +86,59 @@
                 }
                 if (itemVO != null)
                 {
-                    // Rounded half up, so 200 becomes 230.5 and then 230. Only applies when the
-                    // type 201 item was cached at init.
-                    hurtVO.hurtNum = (int)(hurtVO.hurtNum * 1.15f + 0.5f);
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成额外" + setColorRed("15%") + "伤害");
+                    // Rounded half up, so 200 becomes 230.5 and then 230, while 3 becomes 3.95 and
+                    // stays 3. Only applies when the type 201 item was cached at init, and is only
+                    // announced when the damage really grows.
+                    int newHurt = (int)(hurtVO.hurtNum * 1.15f + 0.5f);
+                    bool isMore = newHurt > hurtVO.hurtNum;
+                    hurtVO.hurtNum = newHurt;
+                    if (isMore)
+                    {
+                        isApplied = true;
+                        sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(defRoleDataVO.roleVO) + "造成额外" + setColorRed("15%") + "伤害");
+                    }
                 }
-                // Recorded whenever nowChong is at least 10, whether or not a debuf or the extra
-                // damage was applied.
-                getAtbdjnList().Add(mybdjnList[2]);
+                // Recorded once per hit, and only when the debuf or the extra damage was applied.
+                if (isApplied)
+                {
+                    getAtbdjnList().Add(mybdjnList[2]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds up to 25% of allCDTime to nowCDTime and reports only the part that fitted. Nothing
+        /// is reported when there was no room left.
+        /// </summary>
+        private void addFirstHitCharge(DefRoleDataVO defRoleDataVO)
+        {
+            float allNum = roleVO.roleFightVO.allCDTime;
+            float room = allNum - roleVO.roleFightVO.nowCDTime;
+            //增加25聚灵
+            float addNum = allNum * 0.25f;
+            if (addNum < room)
+            {
+                roleVO.roleFightVO.nowCDTime += addNum;
+            }
+            else
+            {
+                roleVO.roleFightVO.nowCDTime = allNum;
+                addNum = room;
+            }
+            if (addNum <= 0)
+            {
+                return;
+            }
+
+            // Whole percent for the message; a real gain never shows as 0%.
+            int addPer = (int)(addNum / allNum * 100f + 0.5f);
+            if (addPer < 1)
+            {
+                addPer = 1;
+            }
+            defRoleDataVO.xlNum = addNum;
+            getAtbdjnList().Add(mybdjnList[0]);
+            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，增加" + defGetName(roleVO) + setColorGreen(addPer + "%") + setColorYellow("聚灵值"));
         }
 
         public override void atOverHandler()
